In the project explorer, a folder, module or project can show that something beneath it is changed or in conflict, but its context menu gives no help finding what. On a large project you have to expand branch after branch by hand. From the context menu of such a node I want a list of the changed items below it, each shown with its path, conflicts marked and listed first, and documents opening when chosen. Changed containers should be listed but need not open. Keep very long lists to a sensible length and say how many are left out. Nodes with nothing changed beneath them should keep today's menu.

Every explorer node carries two facts about version control: its own Status, and an InheritedStatus worked out from its children. The second is a single value, Normal, Change or Conflict. It tells the user that something below needs attention, but by the time it reaches the parent, the identity of the child that caused it is gone.

The context menu does not fill that gap. The revert entry is built around the node's own unit: it is enabled only when the project is versioned and the status items for unit.ID include a ModifiedStatusItem. For a folder whose only trouble lies in a document two levels down, that test looks at the folder itself, so the menu has nothing to say about the document.

The information needed is already available at construction time. The constructor receives the children and hands them to AddRange, and each child is a ProjectExplorerNode with its own Status and InheritedStatus. What is missing is a way to get back to them later as explorer nodes, because the class keeps only unit and info. I keep the children in a childNodes field. I take a copy with ToList, so a caller that goes on using its list cannot make the menu disagree with the inherited status, which is also fixed at construction.

I consider asking the status items directly instead, by going through info.StatusItems and listing everything modified. That yields items keyed by unit ID, with no path, no icon and no notion of what sits under the clicked node. Walking the nodes answers exactly the question the user is asking, and it uses the same statuses that produced the inherited one.

A bulk revert on containers is another candidate, since the revert entry is right there. I leave it out: it discards work, and RevertChangedDocument takes one unit, so I would have to find out how it behaves when called repeatedly. Finding the changes is the need here, and a list that only opens things does no harm.

The walk must agree with the inherited status about what counts as a conflict. Today that rule is written inline in GetInheritedStatus: a child is a conflict when its Status is at or above TreeConflicted, and a change when it is above Normal. I move those two comparisons into HasConflict and HasChange on the node and use them in both places. The results of GetInheritedStatus do not move, because each property is the same comparison, and the parts that look at the child's InheritedStatus stay as they are. HasChange is also true for a conflict, which suits the walk, since a conflicted node belongs in the list.

CollectChangedNodes goes through childNodes in order. It adds a child whose own status is changed, then descends only if that child's InheritedStatus is not Normal. Quiet branches are therefore never entered, and right-clicking a clean project costs one pass over its direct children. Each entry carries its path relative to the clicked node, joined with " / ", because two documents in different folders may well share a name and a bare label would not tell them apart.

Take a folder with two children: a document "Invoice" whose status lies above Normal but below TreeConflicted, and a subfolder "Billing" with status Normal that holds a document "Customer" at TreeConflicted. Under the present lines the folder's InheritedStatus is Conflict, because Billing has inherited Conflict, and the menu stops after the revert entry. With the new code the walk collects "Invoice" and then "Billing / Customer". Billing itself is not listed, since its own status is Normal. Sorting puts the conflict on top, so the submenu "Changed items" reads "Billing / Customer (conflict)" and then "Invoice".

The sort is OrderByDescending on HasConflict. LINQ's ordering is stable, so within conflicts and within plain changes the entries keep the order of the walk, which follows the order in which the children were passed in. I do not sort by name, because matching that order makes an entry easier to find again afterwards.

A submenu with hundreds of entries is no use to anyone, and a sweeping change across a project could easily produce one. I stop at 25 entries and finish with a disabled line giving the remainder, so 30 changed nodes give 25 entries and "5 more". Sorting happens before the cut, so a conflict is dropped only when there are more than 25 of them. The user can also right-click a deeper folder to get a narrower list.

Choosing an entry calls NodeActivated on the listed node, the method each explorer node already has for being activated, so a document should open the way it does from the tree. A container can also have a changed status of its own, and activating it probably does nothing useful. I still list it, because leaving it out could hide the very reason for the parent's status, but I enable the entry only for a DocumentNode. A disabled entry is honest about it, whereas an enabled one that ignores the click would look broken.

Labels need one precaution. Menu text treats an ampersand as a mnemonic marker, so a folder called "R&D" would appear without its ampersand. The path has each ampersand doubled before it becomes menu text. The label and icon themselves are recorded on the node as MenuText and MenuIcon, straight from the constructor arguments. I choose those names because the base Node also receives label and icon and may well expose members called Label or Icon, which I do not want to hide. They hold the values from construction, so if a rename keeps the same node alive the list would show the old name until the tree is rebuilt; that still has to be checked.

The submenu is added only when the walk finds something. Checking the collected list, not InheritedStatus, also means an empty submenu can never appear. A document without children collects nothing, so its menu is as before. This matters because named document nodes add their own entries around the version-control ones, and for them nothing moves. Folder and project nodes go through the base ContextMenuOpening, so they should gain the submenu without any change of their own. The members I add are internal or private, so nothing outside the assembly sees a new surface, and the header comment gets the new entry in its list of shared menu items.

Tests should pin down the mixed case above, checking both the order and the texts, and check that a folder with only Normal descendants has no "Changed items" entry. Others should cover a changed container appearing disabled while a document beside it is enabled, 25 changed nodes giving no remainder line while 26 give "1 more", and a label with an ampersand coming through doubled. One more should confirm that GetInheritedStatus still gives Normal, Change and Conflict for children at Normal, just above Normal and at TreeConflicted, since its comparisons now live elsewhere.

@@ -3,7 +3,8 @@
  * inherited from their children. A node's own status comes from the unit's status items when the
  * project is versioned, and is Normal otherwise. The inherited status comes from the worst status
  * among the child nodes passed to the constructor. DefaultProjectExplorerNode adds shared
- * context-menu items (history, revert, delete) and a rename dialog helper. DocumentNode wraps one
+ * context-menu items (history, revert, changed items below the node, delete) and a rename dialog
+ * helper. DocumentNode wraps one
  * document, opens its editor on activation, and puts the document's own menu items before the
  * version-control ones.
  */
@@ -27,6 +28,31 @@
     {
         public ProjectStatusKind Status { get; private set; }
         public InheritedStatus InheritedStatus { get; private set; }
+
+        /// <summary>
+        /// The label and icon the node was created with, used when a node further up lists this one
+        /// in its context menu.
+        /// </summary>
+        internal string MenuText { get; private set; }
+        internal Image MenuIcon { get; private set; }
+
+        /// <summary>
+        /// True when the node's own status is a conflict. Depends on the enum member order:
+        /// TreeConflicted and everything after it are conflicts.
+        /// </summary>
+        internal bool HasConflict
+        {
+            get { return Status >= ProjectStatusKind.TreeConflicted; }
+        }
+
+        /// <summary>
+        /// True when the node's own status is anything beyond Normal, conflicts included.
+        /// </summary>
+        internal bool HasChange
+        {
+            get { return Status > ProjectStatusKind.Normal; }
+        }
+
         public abstract void NodeActivated();
         public abstract void Rename();
         public abstract void ContextMenuOpening(ProjectExplorerControl control, List<ToolStripItem> items);
@@ -42,6 +68,8 @@
         {
             Status = status;
             InheritedStatus = inheritedStatus;
+            MenuText = label;
+            MenuIcon = icon;
         }
     }
 
@@ -58,7 +86,10 @@
         private static readonly Image REVERT_ICON = Properties.Resources.undo_16;
 
         private readonly IStorageUnit unit;
+        private const int MAX_CHANGED_ITEMS = 25;
+
         private readonly ProjectExplorerTreeInfo info;
+        private readonly IList<ProjectExplorerNode> childNodes;
 
         /// <summary>
         /// Depends on the enum member order. A child counts as a conflict when its status is
@@ -71,9 +102,9 @@
             var result = InheritedStatus.Normal;
             if (children != null)
             {
-                if (children.Any(c => c.Status >= ProjectStatusKind.TreeConflicted || c.InheritedStatus >= InheritedStatus.Conflict))
+                if (children.Any(c => c.HasConflict || c.InheritedStatus >= InheritedStatus.Conflict))
                     result = InheritedStatus.Conflict;
-                else if (children.Any(c => c.Status > ProjectStatusKind.Normal || c.InheritedStatus > InheritedStatus.Normal))
+                else if (children.Any(c => c.HasChange || c.InheritedStatus > InheritedStatus.Normal))
                     result = InheritedStatus.Change;
             }
             return result;
@@ -89,6 +120,8 @@
             this.unit = unit;
             this.info = info;
             AddRange(children.Cast<Node>());
+            // A copy, so that the list always matches the inherited status computed above.
+            childNodes = children.ToList();
         }
 
         private static ProjectStatusKind GetProjectStatusKind(IStorageUnit unit, ProjectExplorerTreeInfo info)
@@ -142,6 +175,63 @@
                         RevUtil.RevertChangedDocument(unit);
                     })
                 { Enabled = info.IsVersioned && info.StatusItems[unit.ID].Any(i => i is ModifiedStatusItem) });
+
+            AddChangedItemsMenu(items);
+        }
+
+        /// <summary>
+        /// Adds a submenu with the changed nodes below this one, conflicts first. Nothing is added
+        /// when no node below has changed.
+        /// </summary>
+        private void AddChangedItemsMenu(List<ToolStripItem> items)
+        {
+            var changedNodes = new List<KeyValuePair<string, ProjectExplorerNode>>();
+            CollectChangedNodes(string.Empty, changedNodes);
+            if (!changedNodes.Any())
+                return;
+
+            var menu = new ToolStripMenuItem("Changed items");
+            // The sort is stable, so the tree order is kept among conflicts and among changes.
+            foreach (var entry in changedNodes.OrderByDescending(n => n.Value.HasConflict).Take(MAX_CHANGED_ITEMS))
+                menu.DropDownItems.Add(NewChangedItem(entry.Key, entry.Value));
+
+            if (changedNodes.Count > MAX_CHANGED_ITEMS)
+            {
+                var remaining = changedNodes.Count - MAX_CHANGED_ITEMS;
+                menu.DropDownItems.Add(new ToolStripMenuItem(remaining + " more") { Enabled = false });
+            }
+
+            items.Add(menu);
+        }
+
+        /// <summary>
+        /// Collects the changed nodes below this one with their paths relative to the node where
+        /// the search started. Branches without an inherited status are skipped.
+        /// </summary>
+        private void CollectChangedNodes(string parentPath, IList<KeyValuePair<string, ProjectExplorerNode>> changedNodes)
+        {
+            foreach (var child in childNodes)
+            {
+                var path = parentPath + child.MenuText;
+                if (child.HasChange)
+                    changedNodes.Add(new KeyValuePair<string, ProjectExplorerNode>(path, child));
+
+                var container = child as DefaultProjectExplorerNode;
+                if (container != null && container.InheritedStatus != InheritedStatus.Normal)
+                    container.CollectChangedNodes(path + " / ", changedNodes);
+            }
+        }
+
+        private static ToolStripItem NewChangedItem(string path, ProjectExplorerNode node)
+        {
+            // A single ampersand would be taken as a mnemonic marker.
+            var text = path.Replace("&", "&&");
+            if (node.HasConflict)
+                text += " (conflict)";
+
+            // Only documents have something to open; changed containers are listed for information.
+            return new ToolStripMenuItem(text, node.MenuIcon, (s, e) => node.NodeActivated())
+                { Enabled = node is DocumentNode };
         }
 
         /// <summary>
